The piercing gaze does not look at who stands on a line until it is too late. It offers directions where nobody can be hurt, charges for them and plays the whole attack for nothing. When it does hit, a player behind an enemy ducks only after that enemy's hit has finished.

Offer only directions holding a living, non-immune enemy, and never charge if the chosen line holds none. If no direction qualifies, no arrows appear and the player can only cancel. All players on the line should duck as the gaze fires. Enemies should still be hit one after another for the same damage.

The power decides whether a direction is worth offering from the ground alone. ShowArrows asks IsDirectionValid for each requested direction, and that check looks at the single neighbouring cell: on the field, present, not a wall. Nothing at that stage asks whether an enemy stands further along. The player therefore gets an arrow for any open direction, including one where the gaze cannot do anything.

Choosing such a direction is not free. Once the wait ends with a direction and the prompt and cancel button are put away, PayCost is the first thing that happens, and only then is the line fetched from GameField. The test that follows asks whether the line has any cells, not whether it has any targets. A line of open floor passes, so the caster turns, the effect and the sound play, the loop finds nobody to hit, and a second goes by before the UI returns.

The second symptom has the same root. The loop learns who is on the line one cell at a time, while it is already dealing damage. It yields on each ReceiveDamage coroutine, so whatever comes later in the list waits. If a Player comes after an Enemy, Duck is not called until the enemy's hit has run to its end, although the wave effect started before the loop did. The ally reacts to a gaze that has already passed.

So what is missing is one early reading of the line that says who is on it. I want a small private GazeLine that takes the list of cells and sorts the occupants into enemies and players, keeping the order of the cells. It also answers whether any of the enemies is alive and not immune to powers. The arrows and the attack can then share the same answer.

For the arrows, I keep IsDirectionValid as it is and add the target question after it. It is protected, so something derived from this class may rely on its present meaning, and it also acts as a cheap filter before a line is fetched. The eight ShowArrow calls repeat the same pattern, so I route them through one helper that takes the direction and the caller's flag. The flag is tested first, so the diagonals, which the power does not request, never cause a line to be fetched.

I considered walking the cells myself with the offsets from DirectionToInt. That would be a second idea of where the gaze stops, and it could disagree with GetFieldElementLine about walls or range. Calling GetFieldElementLine with the same arguments as the attack means an arrow and the shot behind it cannot differ on the rule. It is probably a plain query with no side effects, which is worth confirming because it now runs up to four times when the power is activated.

For the charge, I read the line once more after the click and pay only if it still holds someone who can be hurt. Normally the arrow has guaranteed that already. The wait spans many frames, though, and I would rather have the rule about the cost sit right beside PayCost than depend on nothing having moved. If the line has lost its target, the activation ends without cost, much as a cancel does.

Take a line to the right with three cells, none of which holds an Enemy. Today the arrow shows. Clicking it pays the cost, the count of 3 passes the greater-than-zero test, and the animation, the impact delay and the one-second pause all run with no damage dealt. With the new lines the enemies list is empty, so the arrow stays hidden, and PayCost would not be reached even if that direction somehow arrived.

Now take a line whose first cell holds a living, vulnerable enemy and whose second holds a player. Today the order is ReceiveDamage to completion, then the laser impact, then Duck(1.5f, 0.05f). Afterwards it is Duck with the same two values, then ReceiveDamage, then the impact. With the player in the first cell and the enemy in the second, both versions duck first, so only the awkward arrangement changes.

Immune enemies need a decision. A line with only immune enemies costs the same and achieves nothing but a floating label, so I treat it as having no target. In a mixed line the immune enemy still gets the Immune label at its turn, and the vulnerable one still takes damage. A dead enemy does not count as a target either, which matches the IsAlive test the attack already makes.

When no direction qualifies, the player sees the prompt without arrows and has to cancel. I thought about ending the activation straight away, but a power that closes itself without a word looks broken, and I have no localized text for it here. Staying in the wait keeps cancelling as the single way out, and a caster boxed in by walls on every side already ends up in the same state today.

Gathering enemies up front has one consequence. Today each cell is read when its turn comes, so an enemy removed by an earlier hit is simply absent. With a list taken beforehand I could hold a reference to an object that has since been destroyed. The loop therefore skips an enemy that compares equal to null and asks IsAlive again just before each hit, not only when the line is read.

I also move the attack into its own coroutine. With the target check added, the body would sit yet another level deep in a method that already handles the prompt, the wait, the cancel and the clean-up. The enemy loop stays inline in that coroutine and still yields on each ReceiveDamage, so hits keep landing one after another with the same arguments. The old null test on the line goes, because Count was read before it and a null would have failed there anyway. The class keeps its name and public members; a test elsewhere lists the power by its class name.

Tests should pin the offer, the charge and the order. An open line without enemies, one with only a dead enemy and one with only an immune enemy should each leave the arrow hidden. A line with an immune and a vulnerable enemy should offer it. A target that disappears between offer and click should leave the cost unpaid and the UI restored. With an enemy before a player, Duck should be called before ReceiveDamage starts, and two enemies should still be hit in line order.

@@ -2,8 +2,10 @@
  * Implements a line attack in which the caster picks one of the four straight directions, and
  * every living, non-immune enemy along that line takes stat-based damage while players in it duck.
  * Init creates hidden arrow and wave-blade instances. CharacterPowerActivated shows only the
- * arrows whose neighbouring cell passes IsDirectionValid, then polls each frame until
- * HandleGameFieldArrowClicked records a direction or the cancel button fires. The
+ * arrows whose neighbouring cell passes IsDirectionValid and whose line holds an enemy the gaze
+ * can hurt, then polls each frame until HandleGameFieldArrowClicked records a direction or the
+ * cancel button fires. FireGaze then makes all players on the line duck before the enemies are
+ * hit one after another. The
  * waitingForArrowClick and clickedArrowDirection fields carry that choice from the event handler
  * back to the coroutine, and isActive also drives Update, which keeps the effect in front of the
  * model.
@@ -46,6 +48,48 @@
     protected TriggerStandard waveBladeTrigger;
 
     /// <summary>
+    /// Who stands on one line, sorted into enemies and players but otherwise kept in the order in
+    /// which GameField returns the cells. Anything else on the line is passed over.
+    /// </summary>
+    private class GazeLine
+    {
+        public readonly List<FieldElement> elements;
+        public readonly List<Enemy> enemies = new List<Enemy>();
+        public readonly List<Player> players = new List<Player>();
+
+        public GazeLine(List<FieldElement> lineElements)
+        {
+            elements = lineElements;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                FieldElementObject fieldElementObject = elements[i].GetObject() as FieldElementObject;
+
+                if (fieldElementObject is Enemy)
+                    enemies.Add(fieldElementObject as Enemy);
+                else if (fieldElementObject is Player)
+                    players.Add(fieldElementObject as Player);
+            }
+        }
+
+        /// <summary>
+        /// Dead and immune enemies do not count, since the gaze would deal no damage to them.
+        /// </summary>
+        public bool HasVulnerableEnemy()
+        {
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                CharacterStateControl enemyStateControl = enemies[i].characterStateControl;
+
+                if (enemyStateControl.IsAlive() && !enemyStateControl.immuneToPowers)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Offset along the model's forward axis that Update adds to the attack transform; with 0.18
     /// the effect sits 0.18 units in front of that point.
     /// </summary>
@@ -144,7 +188,8 @@
         isActive = true;
 
         // Only the four straight flags are passed, so the diagonals stay at their false defaults;
-        // each requested arrow is still hidden if IsDirectionValid rejects the neighbouring cell.
+        // each requested arrow is still hidden if IsDirectionValid rejects the neighbouring cell
+        // or if nobody on that line can be hurt. With no arrow left, only cancelling remains.
         ShowArrows(true, true, true, true);
         HideUI (true);
         ShowSpecialInfo (ScriptLocalization.Power_Instruction.ChooseDirection, CreateListOfAllCharactersExceptCaster());
@@ -175,93 +220,19 @@
         HideSpecialInfo ();
         UITransitionSpecialCancel.instance.Deactivate();
 
-        // The handler has already unsubscribed and hidden the arrows on this path, so only the
-        // attack itself remains.
+        // The handler has already unsubscribed and hidden the arrows on this path, so only a last
+        // look at the line and the attack itself remain.
         if (!waitingForArrowClick)
         {
-            // The cost is paid only once a direction has been chosen; cancelling skips this branch
-            // and costs nothing.
-            PayCost();
-
-            List<FieldElement> affectedFieldElements = GameField.instance.GetFieldElementLine
-                (clickedArrowDirection, characterStateController.characterFieldElement.FieldElementRow,
-                    characterStateController.characterFieldElement.FieldElementCol);
-
-            int numAffectedFieldElements = affectedFieldElements.Count;
-
-            // When the line is empty the cost has still been paid, but no turning, effect or
-            // damage follows.
-            if (affectedFieldElements != null && numAffectedFieldElements > 0)
+            // Read again, since the field may have changed while the player was choosing.
+            GazeLine gazeLine = CollectGazeLine(clickedArrowDirection);
+
+            // The cost is paid only when the gaze will hurt someone; cancelling, or a line that has
+            // lost its last target, costs nothing.
+            if (gazeLine.HasVulnerableEnemy())
             {
-                Character casterModel = characterStateController.characterModelRef;
-                Vector3 casterModelPos = casterModel.gameObject.transform.position;
-                // The model is turned toward the first element of the returned line, so the gaze
-                // visually points down the chosen direction.
-                Vector3 directionVector = Character.CreateDirectionVector(casterModelPos,
-                affectedFieldElements[0].gameObject.transform.position);
-
-                casterModel.SetRotationFromLookDirection(directionVector, true);
-                casterModel.ShowSpecialPowerFX(true, true); // no attack anim, just fx
-
-                float weaponImpactDelay = characterStateController.weapon.weaponImpactDelay;
-                // Effects and damage wait for the weapon's impact delay so they line up with the
-                // special-power animation started above.
-                yield return new WaitForSeconds(weaponImpactDelay);
-
-                ActivateParticleEffect();
-                MasterAudio.PlaySoundAndForget(sfxAttackInit);
-
-                for (int i = 0; i < numAffectedFieldElements; i++)
-                {
-                    // Only Enemy and Player objects are handled below; anything else in the line
-                    // is passed over.
-                    FieldElementObject fieldElementObject = affectedFieldElements[i].GetObject() as FieldElementObject;
-
-                    if (fieldElementObject is Enemy)
-                    {
-                        Enemy currEnemy = fieldElementObject as Enemy;
-                        CharacterStateControl enemyStateControl = currEnemy.characterStateControl;
-
-                        if(enemyStateControl.IsAlive())
-                        {
-                            // Immune enemies get only the floating label and no damage or impact
-                            // effect.
-                            if (enemyStateControl.immuneToPowers)
-                            {
-                                UIPowerInfoSwipe.instance.ActivateOnCharacter (enemyStateControl.characterModelRef, ScriptLocalization.Combat.Immune, false);
-                            }
-                            else
-                            {
-                                // Yielding on each ReceiveDamage coroutine makes the hits land one
-                                // after another, with the next target waiting until the previous
-                                // one finishes.
-                                yield return StartCoroutine(enemyStateControl.ReceiveDamage(this,
-                                    casterModelPos,
-                                    GetDamage(enemyStateControl.characterRace), // additional damage from caster
-                                    "",
-                                    true,
-                                    true,
-                                    true,
-                                    true));
-
-                                TriggerStandard laserImpact = EnvironmentControl.instance.GetLaserImpactFX();
-                                laserImpact.transform.position = currEnemy.preferredAttackTransform.transform.position;
-                                laserImpact.Activate();
-                            }
-                        }
-                    }
-                    else if (fieldElementObject is Player)
-                    {
-                        Player player = fieldElementObject as Player;
-
-                        // Players in the line are not damaged; they only play the duck reaction.
-                        player.Duck(1.5f, 0.05f);
-                    }
-                }
-
-                // A fixed one-second pause before the UI returns, applied only when the line held
-                // at least one element.
-                yield return new WaitForSeconds(1f);
+                PayCost();
+                yield return StartCoroutine(FireGaze(gazeLine));
             }
         }
         else
@@ -273,7 +244,7 @@
             HideArrows();
         }
 
-        // Runs on both paths and undoes the HideUI call made at activation.
+        // Runs whether the gaze fired or not and undoes the HideUI call made at activation.
         ShowUI ();
 
         if (elementTracker)
@@ -334,6 +305,71 @@
 	}
 
     /// <summary>
+    /// Plays the attack along a line that holds at least one enemy to hurt: the caster turns, the
+    /// players duck together, then the enemies are hit one by one.
+    /// </summary>
+    private IEnumerator FireGaze(GazeLine gazeLine)
+    {
+        Character casterModel = characterStateController.characterModelRef;
+        Vector3 casterModelPos = casterModel.gameObject.transform.position;
+        // The model is turned toward the first element of the line, so the gaze visually points
+        // down the chosen direction.
+        Vector3 directionVector = Character.CreateDirectionVector(casterModelPos,
+            gazeLine.elements[0].gameObject.transform.position);
+
+        casterModel.SetRotationFromLookDirection(directionVector, true);
+        casterModel.ShowSpecialPowerFX(true, true); // no attack anim, just fx
+
+        // Effects and damage wait for the weapon's impact delay so they line up with the
+        // special-power animation started above.
+        yield return new WaitForSeconds(characterStateController.weapon.weaponImpactDelay);
+
+        ActivateParticleEffect();
+        MasterAudio.PlaySoundAndForget(sfxAttackInit);
+
+        // Players are not damaged. They all duck before the first hit, because the hits below take
+        // time and a player behind an enemy would otherwise react too late.
+        for (int i = 0; i < gazeLine.players.Count; i++)
+            gazeLine.players[i].Duck(1.5f, 0.05f);
+
+        for (int i = 0; i < gazeLine.enemies.Count; i++)
+        {
+            Enemy currEnemy = gazeLine.enemies[i];
+
+            // An earlier hit may have killed or removed an enemy further down the line.
+            if (currEnemy == null || !currEnemy.characterStateControl.IsAlive())
+                continue;
+
+            CharacterStateControl enemyStateControl = currEnemy.characterStateControl;
+
+            // Immune enemies get only the floating label and no damage or impact effect.
+            if (enemyStateControl.immuneToPowers)
+            {
+                UIPowerInfoSwipe.instance.ActivateOnCharacter (enemyStateControl.characterModelRef, ScriptLocalization.Combat.Immune, false);
+                continue;
+            }
+
+            // Yielding on each ReceiveDamage coroutine makes the hits land one after another, with
+            // the next target waiting until the previous one finishes.
+            yield return StartCoroutine(enemyStateControl.ReceiveDamage(this,
+                casterModelPos,
+                GetDamage(enemyStateControl.characterRace), // additional damage from caster
+                "",
+                true,
+                true,
+                true,
+                true));
+
+            TriggerStandard laserImpact = EnvironmentControl.instance.GetLaserImpactFX();
+            laserImpact.transform.position = currEnemy.preferredAttackTransform.transform.position;
+            laserImpact.Activate();
+        }
+
+        // A fixed one-second pause before the UI returns.
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
     /// Re-parents the effect to the caster's model and places it at the attack transform with zero
     /// local rotation, so it faces along the model's forward axis before the trigger plays.
     /// </summary>
@@ -348,8 +384,8 @@
     }
 
     /// <summary>
-    /// Each flag says whether the caller wants that direction, and IsDirectionValid can still veto
-    /// it; the overlay camera is switched on here and off again in HideArrows.
+    /// Each flag says whether the caller wants that direction, and OfferArrow can still veto it;
+    /// the overlay camera is switched on here and off again in HideArrows.
     /// </summary>
     protected void ShowArrows(     bool up = false, bool down = false, bool left = false, bool right = false,
                                     bool upLeft = false, bool upRight = false, bool downLeft = false, bool downRight = false)
@@ -362,24 +398,37 @@
         arrowGO.transform.eulerAngles = Vector3.zero;
         arrowRef.TakeGamepadFocus();
 
-        arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Up, 
-                            up && IsDirectionValid(GameFieldArrow.ArrowDirection.Up));
-        arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Down,
-                            down && IsDirectionValid(GameFieldArrow.ArrowDirection.Down));
-        arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Left,
-                            left && IsDirectionValid(GameFieldArrow.ArrowDirection.Left));
-        arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Right,
-                            right && IsDirectionValid(GameFieldArrow.ArrowDirection.Right));
-        arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpLeft,
-                            upLeft && IsDirectionValid(GameFieldArrow.ArrowDirection.UpLeft));
-        arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpRight,
-                            upRight && IsDirectionValid(GameFieldArrow.ArrowDirection.UpRight));
-        arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownLeft,
-                            downLeft && IsDirectionValid(GameFieldArrow.ArrowDirection.DownLeft));
-        arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownRight,
-                            downRight && IsDirectionValid(GameFieldArrow.ArrowDirection.DownRight));
+        OfferArrow(GameFieldArrow.ArrowDirection.Up, up);
+        OfferArrow(GameFieldArrow.ArrowDirection.Down, down);
+        OfferArrow(GameFieldArrow.ArrowDirection.Left, left);
+        OfferArrow(GameFieldArrow.ArrowDirection.Right, right);
+        OfferArrow(GameFieldArrow.ArrowDirection.UpLeft, upLeft);
+        OfferArrow(GameFieldArrow.ArrowDirection.UpRight, upRight);
+        OfferArrow(GameFieldArrow.ArrowDirection.DownLeft, downLeft);
+        OfferArrow(GameFieldArrow.ArrowDirection.DownRight, downRight);
 
         CameraControl.instance.ActivateOverlayCamera();
+    }
+
+    /// <summary>
+    /// Shows the arrow only if it was requested, the neighbouring cell is open and the gaze would
+    /// hurt someone on that line; otherwise the arrow is hidden.
+    /// </summary>
+    private void OfferArrow(GameFieldArrow.ArrowDirection dir, bool requested)
+    {
+        arrowRef.ShowArrow(dir, requested
+                            && IsDirectionValid(dir)
+                            && CollectGazeLine(dir).HasVulnerableEnemy());
+    }
+
+    /// <summary>
+    /// Used both to offer arrows and to fire, so the two always agree on how far the gaze reaches.
+    /// </summary>
+    private GazeLine CollectGazeLine(GameFieldArrow.ArrowDirection dir)
+    {
+        return new GazeLine(GameField.instance.GetFieldElementLine
+            (dir, characterStateController.characterFieldElement.FieldElementRow,
+                characterStateController.characterFieldElement.FieldElementCol));
     }
 
     /// <summary>
